When a surface that limits this object is deleted and the shape should be kept, the limits on it are turned into free-edge curve limits. This goes wrong if several limits refer to the same surface, for instance with different bounding boxes. They all receive the same curves, so some edges are lost and others appear twice, and the remaining free boundary edges are added again for every converted limit. Each limit should keep the edges it actually cuts, and every edge should end up as exactly one curve limit. Deletion with a single limit should behave as today.

The part that needs work is the path taken when a referenced surface is deleted while the shape has to survive. The handler collects the affected limits through GetLimits, picks a curve list for each, and lets ConvertSurfaceLimitToFreeEdgeLimit replace the surface reference with curves. That works for one limit. With two limits on the same surface it falls apart, in two separate ways.

The first fault is in how curves are found. GetLimits walks the limit concepts, but for a direct match it calls GetGeometryLimitCurves(surface), and the only input is the deleted surface. Two concepts on that surface therefore get identical lists, whatever each of them cuts. The combined-target branch has the same flaw, because it looks up by the target surface and not by the limit that refers to it.

The second fault is in the conversion itself. ConvertSurfaceLimitToFreeEdgeLimit calls GetBoundary, collects the trimmed edges that no geometry limit claims, and at the end adds a curve limit for each of them. That happens inside a method that runs once per limit, so two converted limits add the whole set of free boundary edges twice. Each time a fresh curve concept is made, so a duplicate check based on the concept probably cannot recognise the repeat.

A concrete case helps. Limits A and B both refer to surface S. A cuts along c1, B cuts along c2, and c3 is a trimmed edge that belongs to no limit. Suppose the lookup for S returns c1. Today A becomes a curve limit on c1 and c3 is added; then B also becomes a curve limit on c1 and c3 is added again. The result is c1, c1, c3, c3.

The missing c2 is the worst part of that result. It is not rescued by the boundary pass, because that pass keeps only edges found in no limit's IntersectionCurves, and c2 sits in B's. So an edge of the shape the user asked to keep vanishes silently, and the outline probably no longer closes at the next evaluation.

With the new lines A takes c1 from its own SurfaceLimit and B takes c2 from its own. Both are reused in place, since each has one curve, and c3 is added once after both conversions. The limits then read c1, c2, c3, which is exactly the outline that existed before the deletion.

For the lookup I let GetGeometryLimitCurves take the limit concept. It prefers the concept's own SurfaceLimit, provided that geometry is still among the surface object's LimitSurfaces and has intersection curves. Otherwise it falls back to the lookup by surface that is used now. The fallback matters: a SurfaceLimit can be detached or stale, and a combined surface may well have its curves on geometry limits belonging to its parts. Dropping the surface lookup entirely would lose those cases.

Because the fallback can still hand the same list to two limits, better lookup alone is not enough. I therefore carry a list of curves converted so far through the whole deletion. A curve already in it is skipped. If that leaves a limit with nothing of its own, the limit is removed and counts as converted, since the edges it stood for are already held by other curve limits. A null or empty curve list still returns false and changes nothing, as it does today.

That removal deserves care for combined targets. Today a limit on a combined target that cannot be converted stays in place, and I keep that rule: with no curves, the method returns false and the handler leaves the limit alone. Only when its curves exist and all of them are already covered does it go. Keeping it then would leave a surface limit competing with curve limits along the same edges.

The free boundary edges move out of the per-limit method. I read them once, before any limit is touched, and only when the shape is to be kept and at least one limit is affected. They are added after the loop, and only if something was converted. For a single limit this gives the same order as before: the converted curves first, then the free edges. Reading them early also means the edges cannot be influenced by changes made for a previous limit.

An alternative would be to leave the conversion as it is and strip duplicates from SurfaceLimits afterwards. I reject it because it cannot bring back c2: by then the information about what B cut is no longer consulted. It would also need to compare curve concepts by geometry, which is more fragile than comparing the Curve objects that come straight out of the prepared surface object. The boundary filter already uses Contains on those objects, so the same comparison is good enough here.

Some tidying follows from this. LimitData holds two curve lists, and the handler chooses between them by IsCreatedByCombinedTarget. Once the lookup starts from the limit, its own surface decides which curves are relevant, so one list suffices. The flag stays, because it still decides whether an unconverted limit may be dropped. The three copies of the code that makes a "_FreeEdgeLimit" curve concept also collapse into one helper, with the name suffix unchanged.

I leave one thing alone on purpose. A limit reused in place has its surface, plane and restriction reset, but any bounding box on it is not touched, either now or after this work. Whether a box has an effect on a curve limit still has to be checked elsewhere, and it is a separate question from which edges survive. The rest of the program mostly creates limits and reads the limit list, so callers should notice only the corrected set of limits after such a deletion.

A test should pin the two-limit case first: A on c1, B on c2, one free edge c3, expecting three curve limits and no repeats. A second should give both limits the same fallback curve and expect one curve limit, not two. Then a single limit with one curve should still be reused as the same object, and one with several curves should be replaced by one limit per curve. Finally, deleting without keeping the shape should still drop every direct limit, leave combined-target limits, and create no curves.

@@ -635,51 +635,67 @@
         }
         
         /// <summary>
-        /// Returns true when the limit was turned into curve limits. One curve reuses the limit in
-        /// place; several curves remove it and add one curve limit per curve. A null or empty list
-        /// changes nothing and returns false.
-        /// </summary>
-        private bool ConvertSurfaceLimitToFreeEdgeLimit(SurfaceLimitConcept limit, IReadOnlyList<Curve> curves)
-        {
-            // The free boundary edges are computed before the limit list is changed. They are
-            // trimmed edges that appear in no limit's intersection curves.
-            ParentConcept.SurfaceObject.GetBoundary(out var trimmedEdges, out _);
-            var boundaryCurves = trimmedEdges.FindAll(c => ParentConcept.SurfaceObject.LimitSurfaces.FirstOrDefault(l => l.IntersectionCurves.Contains(c)) == null);
-
-            bool hasFreeEdge = false;
-            if (curves != null && curves.Count == 1)
+        /// Returns true when the limit gave way to curve limits. Curves already in convertedCurves
+        /// are skipped, and the others are added to it. One remaining curve reuses the limit in
+        /// place; otherwise the limit is removed and one curve limit is added per remaining curve.
+        /// A null or empty list changes nothing and returns false.
+        /// </summary>
+        private bool ConvertSurfaceLimitToFreeEdgeLimit(SurfaceLimitConcept limit, IReadOnlyList<Curve> curves, List<Curve> convertedCurves)
+        {
+            if (curves == null || curves.Count == 0) return false;
+
+            var remainingCurves = new List<Curve>();
+            foreach (Curve curve in curves)
+            {
+                if (convertedCurves.Contains(curve)) continue;
+                convertedCurves.Add(curve);
+                remainingCurves.Add(curve);
+            }
+
+            if (remainingCurves.Count == 1)
             {
                 limit.Surface = null;
-                var freeEdgeCurveConcept = Owner.Value.ParentPart.CreateCurveConcept(ParentConcept.Name + "_FreeEdgeLimit");
-                freeEdgeCurveConcept.SetFromCurve(curves[0]);
-                limit.Curve = freeEdgeCurveConcept;
+                limit.Curve = CreateFreeEdgeCurveConcept(remainingCurves[0]);
                 limit.RestrictionPlane = EnumIntersectPlane.Undefined;
                 limit.Restriction = GeometryRestrictions.Undefined;
-                hasFreeEdge = true;
-            }
-            else if (curves != null && curves.Count > 1)
-            {
+            }
+            else
+            {
+                // With no remaining curves, other curve limits already hold all edges of this limit.
                 SurfaceLimits.Remove(limit);
-                foreach (Curve curve in curves)
-                {
-                    CurveConcept freeEdgeCurveConcept = Owner.Value.ParentPart.CreateCurveConcept(ParentConcept.Name + "_FreeEdgeLimit");
-                    freeEdgeCurveConcept.SetFromCurve(curve);
-                    CreateSurfaceLimit(freeEdgeCurveConcept, GeometryRestrictions.Undefined, EnumIntersectPlane.Undefined);
-                }
-                hasFreeEdge = true;
-            }
-
-            // After a conversion, every free boundary edge also becomes a curve limit.
-            if (hasFreeEdge && boundaryCurves.Count > 0)
-            {
-                foreach (Curve curve in boundaryCurves)
-                {
-                    CurveConcept freeEdgeCurveConcept = Owner.Value.ParentPart.CreateCurveConcept(ParentConcept.Name + "_FreeEdgeLimit");
-                    freeEdgeCurveConcept.SetFromCurve(curve);
-                    CreateSurfaceLimit(freeEdgeCurveConcept, GeometryRestrictions.Undefined, EnumIntersectPlane.Undefined);
-                }
-            }
-            return hasFreeEdge;
+                AddFreeEdgeLimits(remainingCurves);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The free boundary edges are the trimmed edges that appear in no limit's intersection
+        /// curves.
+        /// </summary>
+        private IReadOnlyList<Curve> GetFreeBoundaryCurves()
+        {
+            ParentConcept.SurfaceObject.GetBoundary(out var trimmedEdges, out _);
+            return trimmedEdges.FindAll(c => ParentConcept.SurfaceObject.LimitSurfaces.FirstOrDefault(l => l.IntersectionCurves.Contains(c)) == null);
+        }
+
+        /// <summary>
+        /// Adds one unrestricted curve limit per curve.
+        /// </summary>
+        private void AddFreeEdgeLimits(IReadOnlyList<Curve> curves)
+        {
+            foreach (Curve curve in curves)
+                CreateSurfaceLimit(CreateFreeEdgeCurveConcept(curve), GeometryRestrictions.Undefined, EnumIntersectPlane.Undefined);
+        }
+
+        /// <summary>
+        /// The curve concept is created in the part of the owner surface.
+        /// </summary>
+        private CurveConcept CreateFreeEdgeCurveConcept(Curve curve)
+        {
+            CurveConcept freeEdgeCurveConcept = Owner.Value.ParentPart.CreateCurveConcept(ParentConcept.Name + "_FreeEdgeLimit");
+            freeEdgeCurveConcept.SetFromCurve(curve);
+            return freeEdgeCurveConcept;
         }
         
         /// <summary>
@@ -696,34 +712,45 @@
             if (deleteParent)
                 return;
 
-            // Limits built from a combined target use that target's curves; direct limits use the
-            // deleted surface's curves.
-            foreach (var limit in GetLimits(surfaceToDelete, combinedTargetsOfSurfaceToDelete))
-            {
-                var curves = limit.IsCreatedByCombinedTarget ? limit.ActiveLimitCurvesOfCombinedTarget : limit.ActiveLimitCurves;
-                // A direct limit is removed unless keepShape is set and the conversion succeeds. A
-                // combined-target limit is never removed here, even when it is not converted.
-                if (!(keepShape && ConvertSurfaceLimitToFreeEdgeLimit(limit.LimitConcept, curves)) && !limit.IsCreatedByCombinedTarget)
+            var limits = GetLimits(surfaceToDelete, combinedTargetsOfSurfaceToDelete);
+            if (limits.Count == 0)
+                return;
+
+            updateTargets = true;
+
+            // The free boundary edges are read once, before any limit is changed.
+            var freeBoundaryCurves = keepShape ? GetFreeBoundaryCurves() : new List<Curve>();
+
+            // Shared by all conversions, so that limits on the same surface never produce two curve
+            // limits for one edge.
+            var convertedCurves = new List<Curve>();
+            foreach (var limit in limits)
+            {
+                bool isConverted = keepShape && ConvertSurfaceLimitToFreeEdgeLimit(limit.LimitConcept, limit.ActiveLimitCurves, convertedCurves);
+                // A direct limit that is not converted is removed. A combined-target limit that is
+                // not converted stays.
+                if (!isConverted && !limit.IsCreatedByCombinedTarget)
                     SurfaceLimits.Remove(limit.LimitConcept);
-                updateTargets = true;
-            }
-        }
-
-        /// <summary>
-        /// Pairs a limit concept with the geometry curves used to convert it; the combined-target
-        /// curves are set only when IsCreatedByCombinedTarget is true.
+            }
+
+            // After a conversion, every free boundary edge also becomes a curve limit, once.
+            if (convertedCurves.Count > 0)
+                AddFreeEdgeLimits(freeBoundaryCurves);
+        }
+
+        /// <summary>
+        /// Pairs a limit concept with the geometry curves used to convert it.
         /// </summary>
         private class LimitData
         {
             internal SurfaceLimitConcept LimitConcept { get; set; }
             internal bool IsCreatedByCombinedTarget { get; set; }
             internal List<Curve> ActiveLimitCurves { get; set; }
-            internal List<Curve> ActiveLimitCurvesOfCombinedTarget { get; set; }
         }
         /// <summary>
         /// A direct match on the deleted surface wins. Otherwise a limit qualifies when its surface
-        /// is one of the combined targets, and it then carries both the deleted surface's curves
-        /// and the target's curves.
+        /// is one of the combined targets. Either way it carries the curves of that very limit, so
+        /// several limits on one surface are kept apart.
         /// </summary>
         private List<LimitData> GetLimits(SurfaceConceptBase surface, List<SurfaceConceptBase> combinedTargetsOfSurface)
         {
@@ -732,27 +759,35 @@
             {
                 if (limit.Surface.HasValue && limit.Surface.Value == surface)
                 {
-                    var limitCurves = GetGeometryLimitCurves(surface);
+                    var limitCurves = GetGeometryLimitCurves(limit);
                     results.Add(new LimitData{LimitConcept =  limit, IsCreatedByCombinedTarget = false, ActiveLimitCurves = limitCurves });
                     continue;
                 }
                 if(combinedTargetsOfSurface == null) continue;
                 if(!limit.Surface.HasValue || combinedTargetsOfSurface.All(t => t != limit.Surface.Value)) continue;
                 
-                var limitCurves2 = GetGeometryLimitCurves(surface);
-                var targetLimitCurves = GetGeometryLimitCurves(combinedTargetsOfSurface.FirstOrDefault(t=> t == limit.Surface.Value));
-                results.Add(new LimitData{LimitConcept =  limit, IsCreatedByCombinedTarget = true, ActiveLimitCurves = limitCurves2, ActiveLimitCurvesOfCombinedTarget = targetLimitCurves});
+                var targetLimitCurves = GetGeometryLimitCurves(limit);
+                results.Add(new LimitData{LimitConcept =  limit, IsCreatedByCombinedTarget = true, ActiveLimitCurves = targetLimitCurves});
             }
 
             return results;
         }
 
         /// <summary>
-        /// Flattens the intersection curves of every geometry limit found for the surface concept.
-        /// </summary>
-        private List<Curve> GetGeometryLimitCurves(SurfaceConceptBase surfaceConcept)
-        {
-            return GetGeometryLimits(surfaceConcept).SelectMany(l=>l.IntersectionCurves).ToList();
+        /// Returns the intersection curves of the limit's own geometry when it is still on the
+        /// surface object and has any. Otherwise it flattens the curves of every geometry limit
+        /// found for the limit's surface, which must be set.
+        /// </summary>
+        private List<Curve> GetGeometryLimitCurves(SurfaceLimitConcept limitConcept)
+        {
+            var ownLimit = limitConcept.SurfaceLimit;
+            if (ownLimit?.IntersectionCurves != null && ownLimit.IntersectionCurves.Count > 0 &&
+                ParentConcept.SurfaceObject.LimitSurfaces.Contains(ownLimit))
+            {
+                return ownLimit.IntersectionCurves.ToList();
+            }
+
+            return GetGeometryLimits(limitConcept.Surface.Value).SelectMany(l=>l.IntersectionCurves).ToList();
         }
         
         /// <summary>
